The delete file request carries more ceremony than logic. Defaults are assigned separately from the constructor that takes both values, writing is wrapped in error handling that does nothing, and the parse status is set on two separate exits beside a comment describing an "Error" state the code never sets. This hides what matters: the wire order and what a failed parse leaves behind. Simplify the class so each of these is stated once and correctly. Callers must notice nothing: same constructors and properties, same bytes, same exceptions, and same status after a parse succeeds or fails.

The class has two real jobs: it writes an area followed by a name, and it reads them back in that order while recording whether the read worked. Almost everything else in these places is scaffolding around those two jobs. I want to remove the scaffolding without touching the bytes or the outcome of any call, so each simplification has to be checked against what the present lines do on success and on failure.

The clearest case is ToBinaryStream. Its body sits in a try block whose catch takes System.Exception and does nothing but throw again. No state is set, nothing is translated and nothing is released. An exception from the enum write or from the name's own write leaves the method either way, so the block can go. There is even a small gain: on .NET Framework a rethrow within the same method can blur the original line number for that frame, and without the catch that cannot happen.

ParseBinaryStream looks similar but is not, because its catch does something: it sets Parsed to ParsedStatus.Failed before rethrowing. Simply deleting that block would leave an old status standing after a bad frame. What I can do is turn the order round. If Parsed becomes Failed before the first read and Complete after the last one, any exception in between leaves Failed in place and travels on to the caller by itself. Two exits then become one straight path.

Take a frame that ends right after the area, so that reading the name throws. Today the area is stored, the name read throws, the catch sets Failed and the exception continues. With the new order Failed is set, the area is stored, the name read throws and the exception continues. The caller holds the same exception, the same updated area and the same Failed status. For a whole frame both versions end with area and name filled in and Parsed at Complete.

The one difference is in the middle of a parse. An instance that has already parsed a good frame and is given a second one shows Complete until something goes wrong today, whereas it will show Failed while the second read is running. That only matters if something looks at the status during the call, or if the setter of Parsed does more than store a value. It is probably a plain property on the base class, but that still has to be checked before I rely on assigning it twice.

The comment in that method needs correcting as well. It says that on failure "Error is set", but the only values assigned there are Complete and Failed. Someone who trusts the comment would look for a status this method never produces. The rest of the remark is right and useful: the area may already be changed when the name fails. I keep that fact and put it next to the early Failed assignment, where the rule now begins.

The constructors repeat each other in a smaller way. The parameterless one assigns FileArea.None and a new TStringA to the same two members that the other one assigns from its arguments. Chaining it to the two-argument constructor with those values leaves a single place where the members are initialised. A default request still has area None and an empty name, and the remark that it must be filled in before sending stays in the body, since it is still true and still worth reading.

The area itself is a backing field behind a getter and setter that only pass the value through. Nothing is checked or converted, so an automatic property says the same thing in one line. Its name, type and accessors stay as they are, so code that reads or assigns FileArea keeps compiling. The constructor, the write and the parse then use the property. The enum write takes the area by value today, so handing it a property instead of a field is fine.

I considered doing the same for the name and decided against it. Globals.UnPack receives fileName through an out argument, and C# does not allow a property there. A local variable copied over afterwards would compile, but it would change a corner case: if UnPack assigns its out argument and then throws, the field has already changed today, while a local would be discarded. Keeping the field avoids that question entirely. Because the two members now look different, a short comment on the field gives the reason, so nobody evens them out without thinking.

Two imports can go as well. System.Linq serves no query in this class, and Brimeto.Core.FileTransfer is the namespace the class itself belongs to, so importing it adds nothing. I leave the other imports alone, because the base class, the string type and the helpers come from them and sorting out which provides what is a separate matter. System.IO is plainly still needed for the reader and writer.

On the calling side, the file transfer device builds this request with new DeleteFile_Request(fileArea, fileName). That constructor keeps its signature and still stores both arguments unchanged, so the call gets the same object as before. The write order also stays area first and name second, which matters because a device on the other end probably depends on it. The comment stating that order remains directly above the two writes.

Tests should pin down the outcomes, not the shape of the code. A default request should have area None and an empty name. A request with a given area and name should survive a write followed by a parse, with Parsed at Complete. A frame cut off after the area should let the reader's exception through, leave Failed and show the new area. The most telling case reuses one instance: a good frame, then a truncated one, must end in Failed and not in the earlier Complete.

@@ -1,9 +1,7 @@
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.DeviceCommon;
-using Brimeto.Core.FileTransfer;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -23,22 +21,22 @@
 		/// </summary>
 		public const byte Id = 0x0D;
 
-		private FileArea fileArea;
+		// The name keeps an explicit field because Globals.UnPack fills it through an out
+		// argument, which a property cannot be.
 		private TStringA fileName;
 
 		#region Constructors
 
 		public DeleteFile_Request()
+			: this(FileArea.None, new TStringA())
 		{
 			// By default the area is FileArea.None and the name is empty, so a request must be
 			// filled in before it is sent.
-			this.fileArea = FileArea.None;
-			this.fileName = new TStringA();
 		}
 
 		public DeleteFile_Request(FileArea fileArea, TStringA fileName)
 		{
-			this.fileArea = fileArea;
+			this.FileArea = fileArea;
 			this.fileName = fileName;
 		}
 		
@@ -48,11 +46,7 @@
 		/// <summary>
 		/// File type
 		/// </summary>
-		public FileArea FileArea
-		{
-			get { return this.fileArea; }
-			set { this.fileArea = value; }
-		}
+		public FileArea FileArea { get; set; }
 
 		/// <summary>
 		/// Name of the file to be deleted.
@@ -96,17 +90,9 @@
 		/// <param name="writer">target</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The wire layout is area then name. ParseBinaryStream reads the same order.
-				CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
-				this.fileName.ToBinaryStream(writer);
-			}
-			catch (System.Exception /*ex*/)
-			{
-				throw;
-			}
-
+			// The wire layout is area then name. ParseBinaryStream reads the same order.
+			CalrivoSerializeRoot.WriteEnum<FileArea>(this.FileArea, writer);
+			this.fileName.ToBinaryStream(writer);
 		}
 
 		/// <summary>
@@ -116,22 +102,15 @@
 		/// <param name="count">byte count remaining in frame</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				// The area is read through the enum helper and cast back to FileArea.
-				this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack<TStringA>(reader, out this.fileName);
+			// Failed stands until both values are read, so an exception from either read leaves
+			// it in place and reaches the caller. The area may already be updated by then.
+			Parsed = ParsedStatus.Failed;
 
-				// Complete is set only after the name is read. On failure the area may already be
-				// updated, Error is set and the exception is rethrown.
-				Parsed = ParsedStatus.Complete;
+			// The area is read through the enum helper and cast back to FileArea.
+			this.FileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+			Globals.UnPack<TStringA>(reader, out this.fileName);
 
-			}
-			catch (System.Exception /*ex*/)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 		#endregion /Unpacks
 	}
